Payments and role reports sent to QuickSDK never carry the player's real role. The payment request from onPay fills role ID, name, balance, party, level and VIP level with fixed strings. The create-role, enter-game and update-role reports send one hard-coded demo role. The channel therefore cannot tie orders or reports to the actual character.

The game needs a way to tell the listener which role is active, and every one of these calls should carry it. A logout or account switch should forget the role. When no role has been given, every request should stay exactly as it is now.

Today onPay takes the product, price, order id, server id, server name and creation time from its caller. Everything else about the role is fixed. gameRoleID is "RENTERIA_gameRoleID", gameRoleName is "RENTERIA_gameRoleName", gameRoleBalance is "RENTERIA_gameRoleBalance", partyName is "RENTERIA_partyName", and both gameRoleLevel and vipLevel are "1". The three role reports, onCreatRole, onEnterGame and onUpdateRoleInfo, each build a complete GameRoleInfo from literals: role "000001", level "1", balance "0", and so on. No public member lets the game say who the player is, so the SDK always receives the same identity whoever is playing.

The fix has to keep onPay's signature. N5ChannelInterface calls it positionally through N5QuickListener.Static.onPay, and that call must compile and behave the same. One option is to widen onPay with more parameters, but that still leaves the three parameterless role reports with nothing to fill them from. The other option is to let the game record the current role once on the listener. I prefer the second. The listener is already the single, long-lived object behind Static, and the identity is known at login or role selection, not at each payment.

So I am adding six private string fields for role id, role name, role level, balance, VIP level and party name. They are set through a public SetCurrentRole and reset through ClearCurrentRole. I keep them all as strings because GameRoleInfo takes strings for every one of these fields, and the existing code writes levels and balances as strings too. Converting from numbers here would only push formatting decisions into this class.

A private ApplyCurrentRole(GameRoleInfo) writes the recorded values over the matching fields of a request. It runs after each method has filled in its fixed or argument-derived values, right before the SDK call. Because of that ordering, the fixed values act as defaults and the recorded role wins. Each field is overwritten only if its stored value is not null. A game that knows the role id and name but has no party can pass null for the party and keep the existing "RENTERIA_partyName" or "同济会" value, rather than sending a null the SDK may not expect.

The helper deliberately leaves serverID, serverName and roleCreateTime alone. In onPay those already come from the caller's arguments, and I do not want a second source for them that could contradict what N5ChannelInterface passes. The role reports also leave gender, power, profession and the party-role fields untouched. Those keep their current fixed values, and only the six recorded fields change.

I wire ApplyCurrentRole into four places: the argument-taking onPay after roleCreateTime is set, and onCreatRole, onEnterGame and onUpdateRoleInfo just before createRole, enterGame and updateRole. In onEnterGame it still runs before the SDK call and therefore before the LoadLevel of "scene4", so the comment about reporting the role before the scene change stays true. The parameterless onPay stays a fixed test payment. It has no server arguments either, so it has no real identity to carry, and I leave it alone.

A recorded role must not leak across accounts. onLogoutSuccess and onSwitchAccountSuccess will call ClearCurrentRole before they forward to N5ChannelInterface.Static. The order matters: if the channel interface sets the next role inside its own handler, clearing first means that new role survives instead of being wiped right after. onLoginSuccess does not clear anything, since the role is usually only known later, once the player picks a character.

Two doc comments become false and need rewording. The onPay summary says the role's "other fields are fixed strings". It should now say they are fixed unless a current role has been recorded. The onCreatRole summary calls the record fixed. It should say the recorded role is written over it, with the server and remaining fields still fixed, and that onEnterGame and onUpdateRoleInfo send the same values.

Here is an example. N5ChannelInterface calls onPay with serverId "3", serverName "S3" and createTime "1700000000", and no role has been recorded. Both today and after the change, the GameRoleInfo carries gameRoleID "RENTERIA_gameRoleID", gameRoleName "RENTERIA_gameRoleName", level "1", VIP "1", balance "RENTERIA_gameRoleBalance", party "RENTERIA_partyName", and server "3"/"S3".

Now suppose the game has first called SetCurrentRole("10086", "Knight7", "25", "300", "2", null). The same onPay call now sends gameRoleID "10086", gameRoleName "Knight7", level "25", balance "300" and VIP "2". The party stays "RENTERIA_partyName" because that argument was null, and the server fields are still "3"/"S3" from the arguments.

For onCreatRole after that same SetCurrentRole, the report sends "10086", "Knight7", level "25", balance "300" and VIP "2". Party name "同济会", server "1"/"火星服务器", gender, profession and the rest keep their current literals. After onLogoutSuccess fires, onCreatRole sends exactly today's record again.

Tests should pin down several things. With nothing recorded, all four requests must match today's values field for field. After SetCurrentRole, exactly the six role fields change, and the server fields in onPay still follow the arguments. A null argument must leave that field's default in place. Both the logout and switch-account callbacks must restore the defaults. Finally, a role recorded by the channel interface during its logout handling must survive, because the clearing happens before the forward.

@@ -21,6 +21,15 @@
     /// </summary>
     public static N5QuickListener Static = null;
 
+    // Role of the player currently in game, recorded through SetCurrentRole. A null field leaves the
+    // fixed value of each request in place.
+    private string currentRoleId = null;
+    private string currentRoleName = null;
+    private string currentRoleLevel = null;
+    private string currentRoleBalance = null;
+    private string currentVipLevel = null;
+    private string currentPartyName = null;
+
 
     void showLog(string title, string message)
     {
@@ -42,6 +51,62 @@
     private void OnDestroy()
     {
         Static = null;
+    }
+
+    /// <summary>
+    /// Records the role the player is using so that payments and role reports carry it instead of
+    /// the fixed values. Any argument may be null to keep the fixed value for that field. The role
+    /// stays until ClearCurrentRole is called or the SDK reports a logout or an account switch.
+    /// </summary>
+    public void SetCurrentRole(string roleId, string roleName, string roleLevel,
+        string roleBalance, string vipLevel, string partyName)
+    {
+        currentRoleId = roleId;
+        currentRoleName = roleName;
+        currentRoleLevel = roleLevel;
+        currentRoleBalance = roleBalance;
+        currentVipLevel = vipLevel;
+        currentPartyName = partyName;
+    }
+
+    public void ClearCurrentRole()
+    {
+        currentRoleId = null;
+        currentRoleName = null;
+        currentRoleLevel = null;
+        currentRoleBalance = null;
+        currentVipLevel = null;
+        currentPartyName = null;
+    }
+
+    // Writes the recorded role over the matching fields. Server fields and creation time are left
+    // as the caller set them.
+    private void ApplyCurrentRole(GameRoleInfo gameRoleInfo)
+    {
+        if (currentRoleId != null)
+        {
+            gameRoleInfo.gameRoleID = currentRoleId;
+        }
+        if (currentRoleName != null)
+        {
+            gameRoleInfo.gameRoleName = currentRoleName;
+        }
+        if (currentRoleLevel != null)
+        {
+            gameRoleInfo.gameRoleLevel = currentRoleLevel;
+        }
+        if (currentRoleBalance != null)
+        {
+            gameRoleInfo.gameRoleBalance = currentRoleBalance;
+        }
+        if (currentVipLevel != null)
+        {
+            gameRoleInfo.vipLevel = currentVipLevel;
+        }
+        if (currentPartyName != null)
+        {
+            gameRoleInfo.partyName = currentPartyName;
+        }
     }
 
 	
@@ -102,8 +167,8 @@
     /// <summary>
     /// Builds a payment request for one unit of the given product. The count is fixed at 1,
     /// extrasParams carries the product id and cpOrderID is the caller's order id. The role sent
-    /// with it takes its server fields and creation time from the arguments, and its other fields
-    /// are fixed strings.
+    /// with it takes its server fields and creation time from the arguments. Its other fields are
+    /// fixed strings unless a role has been recorded through SetCurrentRole, whose values replace them.
     /// </summary>
     public void onPay(string productId, string productName, string productDesc, 
         int amount, double price, string orderId, string serverId, string serverName, string createTime)
@@ -130,6 +195,7 @@
         gameRoleInfo.serverName = serverName;
         gameRoleInfo.vipLevel = "1";
         gameRoleInfo.roleCreateTime = createTime;
+        ApplyCurrentRole(gameRoleInfo);
         // The outcome is not returned here; it arrives through the onPaySuccess, onPayCancel or
         // onPayFailed overrides below.
         QuickSDK.getInstance().pay(order, gameRoleInfo);
@@ -167,7 +233,8 @@
     }
 
     /// <summary>
-    /// Reports role creation with a fully filled, fixed role record; onEnterGame and
+    /// Reports role creation with a fully filled, fixed role record, over which the role recorded
+    /// through SetCurrentRole is written; server and the remaining fields stay fixed. onEnterGame and
     /// onUpdateRoleInfo send the same values.
     /// </summary>
     public void onCreatRole()
@@ -190,6 +257,7 @@
         gameRoleInfo.partyRoleId = "1";
         gameRoleInfo.partyRoleName = "帮主";
         gameRoleInfo.friendlist = "无";
+        ApplyCurrentRole(gameRoleInfo);
         QuickSDK.getInstance().createRole(gameRoleInfo);
     }
     
@@ -213,6 +281,7 @@
         gameRoleInfo.partyRoleId = "1";
         gameRoleInfo.partyRoleName = "帮主";
         gameRoleInfo.friendlist = "无";
+        ApplyCurrentRole(gameRoleInfo);
         QuickSDK.getInstance().enterGame(gameRoleInfo);
 		
         // The role is reported to the SDK before the scene change, and the scene is loaded by name
@@ -240,6 +309,7 @@
         gameRoleInfo.partyRoleId = "1";
         gameRoleInfo.partyRoleName = "帮主";
         gameRoleInfo.friendlist = "无";
+        ApplyCurrentRole(gameRoleInfo);
         QuickSDK.getInstance().updateRole(gameRoleInfo);
     }
     
@@ -363,6 +433,9 @@
 	
     public override void onSwitchAccountSuccess(UserInfo userInfo)
     {
+        // The recorded role belongs to the previous account; it is dropped before forwarding so a
+        // role set by the handler survives.
+        ClearCurrentRole();
         N5ChannelInterface.Static.OnSwitchAccountSuccess_QUICK(userInfo);
     }
 
@@ -373,6 +446,7 @@
 
     public override void onLogoutSuccess()
     {
+        ClearCurrentRole();
         N5ChannelInterface.Static.OnLogoutSuccess_QUICK();
     }
 
